The exercise row repeats itself when it decides what is on screen. Loading an exercise lists every range and reps control twice, once to hide it and once to show it, and removing an exercise states the hiding of the row separately for each way of reporting. A control added later could easily be handled on one side only. State each visibility rule once, with no change in behaviour.

When a row is loaded, `SetExercise` tests whether `minRange` and `maxRange` are both zero and then walks through `rangeMinInput`, `rangeMaxInput` and `toText` in each branch, the only difference being `false` or `true`. The reps part repeats the pattern for `repsInput` and `repsText`. So five controls need ten `SetActive` calls. Rows may be loaded again with other values, so the showing half matters as much as the hiding half: a control that is missing from one of them would stay in whatever state the previous exercise left it. `RemoveExercise` has a smaller version of the same thing, since both of its branches end with `gameObject.SetActive(false)`.

The argument to `SetActive` is already a boolean, so I can compute the condition once and pass it on. I name the two conditions `hasRange` and `hasReps`, which keeps the rule readable next to the existing comment about zero limits. A helper taking a flag and a list of objects would also work, but for groups of three and two controls it adds more than it saves. In `RemoveExercise` only the reporting differs between the branches, so the hiding belongs after them.

The negation needs care. The range is hidden only when both limits are zero, so it is shown when either one is non-zero: `minRange != 0 || maxRange != 0`. Writing `&&` would hide the ordinary range that starts at zero. Testing for greater than zero would alter negative values, which today count as non-zero and leave the controls visible; I keep that as it is. With limits 0 and 90 and reps 0, the present branches show the three range controls and hide the two reps ones; under the new lines `hasRange` is true and `hasReps` is false, giving the same picture. With limits 0 and 0 and reps 10, both versions hide the range and show the reps.

In the removal path the order has to survive: report first, hide second. By default `GetComponentInParent` considers only active objects, so hiding the row before that lookup could make it fail. `UICustomOptions` also gathers its rows with `GetComponentsInChildren<UIExerciseElement>()`, which skips inactive ones, so hiding early might alter what a removal handler finds. Placing the single call after the branches avoids both, and if the reporting throws, the row stays visible just as it does now. I leave a short comment there so that nobody moves the call up.

Nothing else has to change, because the signatures stay and the text fields are still filled whether or not they are hidden. A test should load one row with 0, 90 and no reps, then load it again with 0, 0 and 10 reps, and check all five controls each time, since that covers switching in both directions. For removal it should check, with a delegate and with a parent options object, that the name is reported while the row is still active and that the row is inactive afterwards.

@@ -54,29 +54,14 @@
             
             // When both limits are zero there is no range, so the range inputs and the "to" label
             // are hidden; reps of zero hides the reps input in the same way.
-            if(minRange == 0 && maxRange == 0)
-            {
-                rangeMinInput.gameObject.SetActive(false);
-                rangeMaxInput.gameObject.SetActive(false);
-                toText.gameObject.SetActive(false);
-            }
-            else
-            {
-                rangeMinInput.gameObject.SetActive(true);
-                rangeMaxInput.gameObject.SetActive(true);
-                toText.gameObject.SetActive(true);
-            }
-
-            if(reps == 0)
-            {
-                repsInput.gameObject.SetActive(false);
-                repsText.gameObject.SetActive(false);
-            }
-            else
-            {
-                repsInput.gameObject.SetActive(true);
-                repsText.gameObject.SetActive(true);
-            }
+            bool hasRange = minRange != 0 || maxRange != 0;
+            rangeMinInput.gameObject.SetActive(hasRange);
+            rangeMaxInput.gameObject.SetActive(hasRange);
+            toText.gameObject.SetActive(hasRange);
+
+            bool hasReps = reps != 0;
+            repsInput.gameObject.SetActive(hasReps);
+            repsText.gameObject.SetActive(hasReps);
 
             // Fields are filled even when hidden.
             rangeMinInput.text = currentMin.ToString();
@@ -91,13 +76,14 @@
                 // With no removal delegate, the nearest UIOptionsSingapore among the parents
                 // handles removal, keyed by the displayed name.
                 GetComponentInParent<UIOptionsSingapore>().RemoveExerciseFromList(exerciseName.text);
-                gameObject.SetActive(false);
             }
             else
             {
                 removeExercise(exerciseName.text);
-                gameObject.SetActive(false);
-            }
+            }
+
+            // The row is hidden only after the removal has been reported.
+            gameObject.SetActive(false);
         }
 
         public void OnSliderChanged()
